SplitValues breaks a combined ResourceType into every enum member it shares a bit with. If the enum defines combined members, such as a group of waters, those come back too, next to their parts, and they may carry bits the input never had. Callers that turn a multi-water slot into concrete resources then get entries that are not single resources. Add an opt-in way to ask SplitValues for single-flag members only, each at most once. Existing calls must keep their current results.

SplitValues returns an empty list for anything HasValue rejects, meaning zero or negative values. A value with exactly one bit set comes back unchanged in a one-element list. For any other value it walks Enum.GetValues(typeof(ResourceType)) and adds every member for which resourceType.Contains(value) holds. Contains only checks that the two share at least one bit. The comment in the loop says this plainly: every defined member sharing a bit is added.

That rule is loose for the job the file's header gives SplitValues, which is turning a slot that accepts several waters into concrete resources. A member whose value combines several flags passes Contains as soon as one of its bits overlaps the input. It lands in the list next to its own parts, and it can bring bits the input does not have. A caller that builds one inventory entry per item would then get an entry that is not a single resource. Whether ResourceType defines such combined members is not settled in these lines. UpgradeToAllWaters builds the four-water combination by hand instead of naming a member, which suggests there is probably no such member today. The enum can still grow one, and an alias, meaning two names for one value, would also make Enum.GetValues yield the same value twice.

I want an opt-in mode where the result holds only single-bit members, each value once. In that mode every entry is a member fully inside the input, because a single-bit member that shares a bit with the input is contained in it. So OR-ing the list back together gives exactly the defined bits of the input. That is the guarantee a caller creating one concrete resource per entry needs.

The loose behaviour is documented in the file's own header ("break a combined value into the enum members it overlaps"), and callers may rely on it, so I cannot simply change it. I considered a separate method, but it would repeat the HasValue and HasSingleValue early returns and the whole loop. An optional boolean parameter, singleValuesOnly defaulting to false, keeps everything in one place. Every existing call, written as resourceType.SplitValues(), still compiles and still gets exactly today's list. Only callers that pass true see the difference.

The filter reuses HasSingleValue on each candidate member, so the bit test stays the one already explained in this file. Duplicates are caught by checking the list built so far. That call is List<ResourceType>.Contains, the instance method, which C# picks over the extension method of the same name because the receiver is the list. Enum members are few, so a linear check is fine, and a HashSet would only add weight. I also restructure the loop body into early continues. With two separate reasons to skip a member, that reads more clearly than nested conditions, and in the default mode the order and content of the result are unchanged.

The early-return branches need no change, and I will say so in a comment. An input that already has one bit set is returned as it stands in both modes, because it is already a single resource. Zero or negative input still gives an empty list. One edge stays as it is. A single-bit input that is not a named member is still returned in the one-element list, as today, because the strict mode only filters what the loop collects.

Take PotableWater | NonPotableWater as an example. Suppose the enum someday defined a member holding all four waters. Today SplitValues would return PotableWater, NonPotableWater and that combined member. With singleValuesOnly set to true it returns only PotableWater and NonPotableWater, in the same relative order. For PotableWater | Energy, assuming Energy is a single-bit member as its use in IsMultipleWater's comment suggests, both modes return the same two members, because nothing combined overlaps. With an alias in the enum, the default mode would list the shared value twice and the strict mode lists it once.

Besides the signature, the comments need care. The XML summary should describe both modes and the default. The loop comment must still say that zero-valued members never get in, and must also explain the two extra skips. The file header should mention that a strict split exists, because it is where the pairing of HasSingleValue with SplitValues is described.

Tests should pin down several points. The default call must return the same list as before for a mixed value and for a single value. Passing true must never yield a member with more than one bit set, and must never yield the same value twice. Zero still has to give an empty list in both modes. For a multi-water value, the strict result OR-ed together must equal the input.

@@ -2,7 +2,8 @@
  * Flag-style helpers for ResourceType that test for any set bit, exactly one bit, a shared bit or
  * a water-only mix, and that break a combined value into the enum members it overlaps. The
  * inventory manager and building UI pair HasSingleValue with SplitValues to turn a slot that
- * accepts several waters into concrete resources.
+ * accepts several waters into concrete resources. SplitValues can also be asked for single-flag
+ * members only, so combined members the enum may define are left out and each value appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,16 @@
             return (resourceType & type) > 0;
         }
 
-        public static List<ResourceType> SplitValues(this ResourceType resourceType)
+        /// <summary>
+        /// Breaks a combined value into the enum members it overlaps.
+        /// </summary>
+        /// <param name="resourceType">The value to split.</param>
+        /// <param name="singleValuesOnly">
+        /// When true, only members with exactly one bit set are returned, each value at most once, so
+        /// every entry is a concrete resource fully contained in <paramref name="resourceType"/>. When
+        /// false (the default), every member sharing a bit is returned, combined members included.
+        /// </param>
+        public static List<ResourceType> SplitValues(this ResourceType resourceType, bool singleValuesOnly = false)
         {
             // HasValue needs a value above zero, so zero and negative values give an empty list.
             if (!HasValue(resourceType))
@@ -59,6 +69,7 @@
                 return new List<ResourceType>();
             }
 
+            // A value with one bit set is already a single resource, in either mode.
             if (HasSingleValue(resourceType))
             {
                 return new List<ResourceType> { resourceType };
@@ -67,13 +78,21 @@
             var values = new List<ResourceType>();
 
             // Every defined member sharing a bit is added; a member whose value is 0 never is,
-            // since Contains needs a shared bit.
+            // since Contains needs a shared bit. With singleValuesOnly, members with more than one
+            // bit are skipped and a value already in the list is not added again.
             foreach (ResourceType value in Enum.GetValues(typeof(ResourceType)))
             {
-                if (resourceType.Contains(value))
+                if (!resourceType.Contains(value))
                 {
-                    values.Add(value);
+                    continue;
                 }
+
+                if (singleValuesOnly && (!HasSingleValue(value) || values.Contains(value)))
+                {
+                    continue;
+                }
+
+                values.Add(value);
             }
 
             return values;
